A diagram opened from a file path does not report its size in bytes or its per-page information, while the same diagram opened from a stream reports both. Code that reads document info from a path-loaded diagram therefore gets a zero size and no page list. Both ways of opening a diagram should report the same size and page dimensions. What stream-loaded diagrams report must not change.

The stream and path constructors of DiagramDocument leave the object in different states. The stream constructor sets PageCount, assigns Size from fileSize, and then loops over the pages to add one PageInfo each, holding the total page count and the page's width and height in pixels at 96 dpi. The path constructor stops after PageCount. Its Size therefore keeps the default 0 and its PagesInfo stays null, although the diagram is already loaded and the stream length is already known. A consumer that enumerates PagesInfo on a path-loaded document would hit a null reference, and one that prints Size would show 0.

Take a one-page file of 40960 bytes whose page is 8.5 by 11 inches. Opened from a stream, it gives a Size of 40960 and one PageInfo with count 1, width 816 and height 1056. Opened by path, it gives a PageCount of 1 today, but a Size of 0 and no list. With the change, the path constructor gives the same 40960 and the same 1, 816 and 1056. A page 8.27 inches wide comes to 793.92 and is cast to 793 on both routes, because the multiplication still happens before the cast.

I could copy the loop into the path constructor, but then the dpi value and the rounding rule would live in two places and could drift apart, which is the kind of mismatch I am fixing. Chaining the path constructor to the stream constructor is also tempting. However, the path constructor's catch disposes the file it opened when loading fails, and a chained call would run outside that try block. So I move the loop unchanged into a private method, AddPagesInfo, and call it from both constructors. The path constructor creates its list just before the call, since the method only adds to PagesInfo.

The stream route keeps its order: Size is set first and the page entries follow. In the path constructor the new statements sit inside the existing try block, so if reading a page's dimensions throws, the file is still disposed, the error is logged and the exception is rethrown. That does mean a path-loaded diagram with unreadable page properties now fails at construction, as it already does from a stream. A diagram without pages gets an empty list rather than null. The constructor signatures stay as they are, so the comparison router, which builds documents from its source and target and then calls CompareWithMany, needs no change. Two comments tie the page sizes to the stream constructor alone, and I correct them as well.

A test should load the same file by path and by stream and assert equal Size, PageCount and PagesInfo, entry by entry. It should use at least two pages of different dimensions, so that a wrong order would show, and one fractional width such as 8.27, so that the truncation is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Wraps a loaded Aspose.Diagram diagram as a comparison node. The constructors load a stream, wrap
  * each diagram page in a ComparisonPage whose owner is this document, and record the page count
- * and size. The stream constructor also records each page's size in pixels. CompareWith passes the
+ * and size as well as each page's size in pixels. CompareWith passes the
  * pages of a fresh clone and of the other node to DiagramComparer2. CompareWithMany runs
  * CompareWith once per target and merges the resulting node lists with NodeMerger2. When the
  * license flag reports expiry, both compare methods first record the combined input size in
@@ -35,7 +35,7 @@
     private IComparisonNode2 virtualParent;
     /// <summary>
     /// Pages are added in diagram order, so index i in this list matches diagram.Pages[i] in the
-    /// stream constructor's size loop.
+    /// AddPagesInfo loop.
     /// </summary>
     private List<ComparisonNodeBase> pages;
     private ChangeType type;
@@ -88,16 +88,7 @@
             PageCount = GetPages().Count;
             Size = fileSize;
 
-            for (int i = 0; i < GetPages().Count; i++)
-            {
-                // The page width and height are multiplied by the dpi before being cast to int, so
-                // fractions are kept. For example, 8.5 gives 8.5 * 96 = 816.
-                int dpi = 96;
-                Aspose.Diagram.Page page = diagram.Pages[i];
-                // Every PageInfo carries the total page count together with that page's width and
-                // height in pixels.
-                PagesInfo.Add(new PageInfo(diagram.Pages.Count, (int)(page.PageSheet.PageProps.PageWidth.Value * dpi), (int)(page.PageSheet.PageProps.PageHeight.Value * dpi)));
-            }
+            AddPagesInfo();
         }
         catch (Exception ex)
         {
@@ -135,6 +126,9 @@
                 GetPages().Add(new GalnoRas.Comparison.Diagram.ComparisonPage(page, this));
             }
             PageCount = GetPages().Count;
+            Size = fileSize;
+            PagesInfo = new List<PageInfo>();
+            AddPagesInfo();
         }
         catch (Exception ex)
         {
@@ -144,6 +138,24 @@
             }
             LoggerHub.LogError(ex.Message, ex);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one PageInfo per page to PagesInfo. Both constructors call it once the pages are
+    /// wrapped and PagesInfo holds an empty list.
+    /// </summary>
+    private void AddPagesInfo()
+    {
+        for (int i = 0; i < GetPages().Count; i++)
+        {
+            // The page width and height are multiplied by the dpi before being cast to int, so
+            // fractions are kept. For example, 8.5 gives 8.5 * 96 = 816.
+            int dpi = 96;
+            Aspose.Diagram.Page page = diagram.Pages[i];
+            // Every PageInfo carries the total page count together with that page's width and
+            // height in pixels.
+            PagesInfo.Add(new PageInfo(diagram.Pages.Count, (int)(page.PageSheet.PageProps.PageWidth.Value * dpi), (int)(page.PageSheet.PageProps.PageHeight.Value * dpi)));
         }
     }
 
